The scalebar settings dialog spells out every conversion between meters, miles and kilometers separately, and the mile-to-kilometer ratio exists as three unrelated numbers. A correction to one can easily miss the others, and each further unit would need a new case for every unit already supported. We want each unit's length stated once, with all conversions following from it. Switching units must give the same distances as today, apart from possible rounding in the last digits between miles and kilometers. Units without a known length, including Unknown, must still leave the distance untouched.

SetSegmentDistance picks one of six branches by comparing the current ScalebarUnit and the requested unit against pairs of tkUnitsOfMeasure values. Each branch assigns SegmentDistance with its own arithmetic: two divide by a constant, two multiply by the same constants, and the two between miles and kilometers multiply by literals written on the spot. If no pair matches, nothing is assigned and the distance stays as it was.

The awkward part is that one physical fact is written three ways. ENGLISH_MILE holds 1609.344, the miles-to-kilometers branch holds 1.609344, and the kilometers-to-miles branch holds a reciprocal with far more digits than a double can keep. Nothing ties them together, so agreement depends on whoever last typed them. The branch count also grows with pairs rather than units: three units need six branches, and a fourth would bring that to twelve.

All six branches really say the same thing: take the length in meters of the old unit, divide by the length in meters of the new one, and scale the distance by that. So I keep ENGLISH_MILE and KILOMETER as they are and put them in a small lookup, MetersPerUnit, keyed by the same integer values the combo box entries use, with 1 for meters. The method then looks up both units and computes the distance times the old length divided by the new length.

I considered only replacing the two literals with expressions built from the constants. That would cure the repeated ratio but leave the six pair comparisons, which are most of the code and the part most easily got wrong, since swapping two units in a condition still compiles. A lookup of precomputed factors per pair would have the same growth problem. One length per unit is the smallest statement of the facts.

The order of operations deserves care. I multiply first and divide second instead of forming the ratio up front. With meters on either side, one of the two steps is by 1, which is exact, so those four conversions reduce to the very division or multiplication done today. For 2000 meters to kilometers, the present code computes 2000 / 1000 and gets 2; the new expression computes 2000 * 1 / 1000 and also gets 2. Precomputing the ratio would turn a division into a multiplication by a rounded reciprocal and disturb results that need not move.

Between miles and kilometers there are now two rounding steps instead of one. Three miles is 3 * 1.609344 today, giving 4.828032; it becomes 3 * 1609.344 / 1000, which is again 4.828032 apart from possible noise in the final digits. Ten kilometers is about 6.2137 miles either way. The code that opens this dialog copies SegmentDistance and ScalebarUnit back afterwards, so such a difference could in principle reach it, but it is far below anything a scalebar can show.

Units without a length need the same treatment as now. The -1 entry for Unknown is absent from the lookup, so whichever side it appears on, the method returns before assigning anything, and no SegmentDistance notification is raised. I also keep the early return for equal units: multiplying by a length and dividing by it again is not guaranteed to restore the exact double. The comment beside the unit list says the -1 entry has no conversion below, which should now point at the lookup instead, and the method's summary should describe the lookup rather than count pairs.

A test should set a distance and unit, switch the unit, and check all six directions: exact comparison is fair for the four involving meters, while miles and kilometers should be compared with a small relative tolerance. It should also switch from meters to -1 and from -1 to miles, and confirm that the distance keeps its value and that only the unit change is notified. A round trip from miles to kilometers and back, again within tolerance, would guard against the two directions disagreeing with each other.

@@ -17,10 +17,20 @@
     public class ScalebarPropertiesViewModel : BaseDialogViewModel
     {
         /// <summary>
-        /// Meters in one international mile, used to convert between meters and miles.
+        /// Meters in one international mile.
         /// </summary>
         private const double ENGLISH_MILE = 1609.344;
         private const int KILOMETER = 1000;
+
+        /// <summary>
+        /// Length in meters of each unit that has a conversion, keyed by its tkUnitsOfMeasure value.
+        /// </summary>
+        private static readonly Dictionary<int, double> MetersPerUnit = new Dictionary<int, double>
+        {
+            { (int)tkUnitsOfMeasure.umMeters, 1 },
+            { (int)tkUnitsOfMeasure.umMiles, ENGLISH_MILE },
+            { (int)tkUnitsOfMeasure.umKilometers, KILOMETER }
+        };
 
         private int _numberOfSegments;
         private double _segmentDistance;
@@ -109,7 +119,7 @@
         private ObservableCollection<KeyValuePair<int, string>> GetScalebarUnits()
         {
             // Keys are the integer values of tkUnitsOfMeasure, so a selected key can be stored
-            // directly in ScalebarUnit; the -1 entry has no conversion below.
+            // directly in ScalebarUnit; the -1 entry has no length in MetersPerUnit.
             return new ObservableCollection<KeyValuePair<int, string>>
             {
                 new KeyValuePair<int, string>(-1, Translations.Strings.Unknown),
@@ -120,41 +130,18 @@
         }
 
         /// <summary>
-        /// Converts SegmentDistance in place from the current ScalebarUnit to the given unit. Only
-        /// the six pairs among meters, miles and kilometers are handled; any pair involving -1 or
-        /// another unit leaves the distance unchanged.
+        /// Converts SegmentDistance in place from the current ScalebarUnit to the given unit. If
+        /// either unit has no length in MetersPerUnit, such as -1, the distance is left unchanged.
         /// </summary>
         private void SetSegmentDistance(int unit)
         {
             if (ScalebarUnit.Equals(unit)) return;
 
-            if (ScalebarUnit == (int)tkUnitsOfMeasure.umMeters && unit == (int)tkUnitsOfMeasure.umMiles)
-            {
-                SegmentDistance = SegmentDistance / ENGLISH_MILE;
-            }
-            else if (ScalebarUnit == (int) tkUnitsOfMeasure.umMeters && unit == (int) tkUnitsOfMeasure.umKilometers)
-            {
-                SegmentDistance = SegmentDistance / KILOMETER;
-            }
-            else if (ScalebarUnit == (int)tkUnitsOfMeasure.umMiles && unit == (int)tkUnitsOfMeasure.umKilometers)
-            {
-                // One mile is 1.609344 kilometers, so 3 miles becomes 4.828032 kilometers.
-                SegmentDistance = SegmentDistance * 1.609344;
-            }
-            else if (ScalebarUnit == (int)tkUnitsOfMeasure.umMiles && unit == (int)tkUnitsOfMeasure.umMeters)
-            {
-                SegmentDistance = SegmentDistance * ENGLISH_MILE;
-            }
-            else if (ScalebarUnit == (int)tkUnitsOfMeasure.umKilometers && unit == (int)tkUnitsOfMeasure.umMiles)
-            {
-                // The reciprocal of 1.609344, so 10 kilometers becomes about 6.2137 miles. A
-                // double keeps only about 17 significant digits of this literal.
-                SegmentDistance = SegmentDistance * 0.6213711922373339602271732540864194438620399075351845594011;
-            }
-            else if (ScalebarUnit == (int)tkUnitsOfMeasure.umKilometers && unit == (int)tkUnitsOfMeasure.umMeters)
-            {
-                SegmentDistance = SegmentDistance * KILOMETER;
-            }
+            if (!MetersPerUnit.TryGetValue(ScalebarUnit, out double oldLength)) return;
+            if (!MetersPerUnit.TryGetValue(unit, out double newLength)) return;
+
+            // Multiplying first keeps conversions from and to meters down to one rounding step.
+            SegmentDistance = SegmentDistance * oldLength / newLength;
         }
     }
 }
